Analytics events always go to the application service address, so an installation cannot send them elsewhere without also moving the notification monitor. Let an optional AnalyticsUrl entry in the add-in settings give analytics its own address. Installations that leave it unset or blank must keep sending events where they go today.

CreateAnalyticsService builds the service with new Uri(GetAppUrl()), and the comment on GetAppUrl says that the notification monitor uses the same address. The two are therefore tied together: changing the application address to redirect events also changes where the monitor looks. Nothing in CreateAnalyticsService lets the event address differ, although only the base Uri would have to change.

I read the new entry inside CreateAnalyticsService, because that is the only place that needs it, and call GetAppUrl when the entry is blank. Adding a Uri parameter is the other obvious route, but this method is public and its signature should stay as it is; it would also push the lookup onto the caller. Falling back to GetAppUrl rather than to a second fixed default matters, because an installation that already configures its application address must keep receiving events there. The whitespace rule matches the one documented on GetAppUrl.

With AnalyticsUrl set to three spaces, the present code ignores the entry and uses GetAppUrl(); the new code treats it as unset and arrives at the same address. With AnalyticsUrl set to a valid absolute address, the present code still uses GetAppUrl(), while the new code passes the configured address to the Uri constructor. With the text "not a url", the entry has no effect now, but afterwards the constructor throws UriFormatException, just as it does for a malformed application address. I prefer that to a silent fallback, which would send events to a service the administrator meant to avoid.

The handler chain, account and model are passed on unchanged. Both comments that describe the shared address need to mention the exception. One thing still has to be checked: the AddinSettings indexer probably returns null or an empty string for an entry that is absent, and the fallback relies on that. Tests should pin down the absent, blank and configured cases, and that a configured analytics address leaves the result of GetAppUrl alone.

@@ -39,7 +39,8 @@
     public static class Loader
     {
         /// <summary>
-        /// Used by the notification monitor and by the analytics service. A setting of "   " counts
+        /// Used by the notification monitor, and by the analytics service when the settings give it
+        /// no address of its own. A setting of "   " counts
         /// as unset, so the default address is returned instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -215,16 +216,24 @@
         }
 
         /// <summary>
-        /// The analytics service: its event addresses are relative to the application service
-        /// address of the key/value settings, as the loader's other clients take theirs.
+        /// The analytics service: its event addresses are relative to the optional AnalyticsUrl
+        /// entry of the add-in settings. When that entry is empty or whitespace, they are relative
+        /// to the application service address instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Odyssey.Service.AnalyticsService CreateAnalyticsService(IAuthenticationInfo account, AnalyticsModel model)
         {
+            string analyticsUrl = AddinSettings.GetInstance()["AnalyticsUrl"];
+
+            // Falls back to the configured application address, not straight to a built-in default,
+            // so an installation without the entry keeps its present event address.
+            if (string.IsNullOrWhiteSpace(analyticsUrl))
+                analyticsUrl = GetAppUrl();
+
             // The Uri constructor throws UriFormatException if the configured address is not a
             // valid absolute URI. This chain starts from a plain HttpClientHandler wrapped only by
             // ProxyErrorHandler.
-            return new Odyssey.Service.AnalyticsService(account, model, new ProxyErrorHandler(new HttpClientHandler()), new Uri(GetAppUrl()));
+            return new Odyssey.Service.AnalyticsService(account, model, new ProxyErrorHandler(new HttpClientHandler()), new Uri(analyticsUrl));
         }
 
         /// <summary>
